When every bonus configured for a day has nothing left to claim, or the day has no rows at all, the daily bonus lookup gives back nothing, even though other days still hold bonuses that can be claimed. The player then loses the reward for turning up.

Such a day should give a substitute. It should come from the repeating cycle first, in day order from the day's own cycle position, and after that from the most recent earlier fixed day. Later fixed days must not be given away early. Days that still have something to claim must keep their present odds. Nothing should come back only when no substitute remains.

GetAwardAtDay does two jobs in one body. It chooses the list for the day, from fixedBonus when dayIndex is within its length and from cycleBonus otherwise, and then it draws one item from that list by weight. Once the list is chosen there is no way to move to another, so whatever that single list can offer is the final answer.

The gap shows when the list has nothing to offer. Items are refreshed first, and an item with nothing left to claim weighs 0. If all of them do, total is 0, Random.Range (1, 1) gives 1, no item passes the weight test, and the method returns null. A day without rows ends the same way, because ReadData fills it with an empty list. The comment beside the draw describes this null as the outcome, but nothing in the method treats it as a problem to solve.

That matters because of who asks. The daily bonus screen requests the item for the user's current day, and DailyBonusBox requests one for the day it stands for. Both take the result as it comes, so a null probably means an empty box or a visit without a reward, while other days in the same tables may still have something worth giving.

Take 7 fixed days and 3 cycle days, with every item on day 4 spent. Today day 4 reads fixedBonus slot 3, gets a total of 0 and returns null. Under the new lines the same first draw fails, and the search moves to the cycle at slot (4 - 1) % 3 = 0, then slots 1 and 2. If those are spent too, it tries fixed days 3, 2 and 1, and it returns null only after all of them.

I put the cycle first because it is the table meant to repeat, so handing out one of its bonuses an extra time fits its purpose. The fixed table reads as a one-off opening sequence, which makes it the second choice. Within it I go backwards from the day before and never forwards: giving day 6's bonus on day 4 would spoil a reward the player is still due to reach. Starting at the day's own cycle position, and not always at slot 0, spreads substitutes over the cycle when several fixed days run dry.

A simpler idea is to merge all the claimable items into one pool and draw from that. I decide against it because weights are set against the other items of the same day, and mixing days would let a heavy row on one day drown out everything else. Drawing day by day keeps each list's odds as they were configured. Filling the empty lists while loading is no answer either, since availability is refreshed at the moment of the draw and a list that looks fine at load can be spent later.

The structure follows from this. The weighted draw has to run on several lists, so it becomes its own method, PickByWeight, keeping the refresh, the sum and the walk through the items. The slot arithmetic is needed both for the ordinary lookup and for the search, so it sits in GetCycleSlot with the day 10 example beside it. GetAwardAtDay keeps its signature and reads as three attempts in order, which leaves both callers compiling as they are.

For a day that still has something to claim, nothing changes. With weights 2, 0 and 3 the total is 5, one number is drawn from 1 to 5, and a pick of 4 still lands on the third item. The only difference in the draw itself is that a total of 0 now returns before any random number is taken, so passing over spent days does not use up random numbers. I write that check as total <= 0 on the assumption that weights are never negative, which still has to be confirmed in the item class.

Cycle days need a little care. On day 10 in the same setup the first attempt already uses slot 0, so the search begins one position further on, at slot (11 - 1) % 3 = 1, then slot 2, and then fixed days 7 down to 1. Starting from the smaller of dayIndex - 1 and the fixed length covers both kinds of day with one loop: day 4 starts at day 3, and day 10 starts at day 7. On day 1 that loop has nothing to visit.

The tables can also be missing. ReadData returns null for a table that is absent or has no items, and today a fixed day is served without ever touching cycleBonus. The search would break that by reading its length, so PickFromCycle returns null when the cycle table is null and the earlier fixed days are still tried. A day past the fixed table with no cycle table still fails as it does now, because the ordinary lookup comes first. The requirement that both tables load is therefore no looser, and the comment on the null return explains the one case that is tolerated.

One consequence deserves checking in the callers. A substitute is an ordinary item from another day, so its own dayIndex can differ from the day that was asked for. If a caller reads that field to decide which box to mark, it should use the requested day instead. The box and the screen also draw separately, as they do today. With the same availability both reach the same substitute list, but a list with several claimable items can still give each of them a different one.

Tests should pin the order of the search with single-item days, so that chance plays no part: a spent fixed day takes its own cycle slot, a spent slot gives way to the next and wraps round, and a fully spent cycle leads to the nearest earlier fixed day. They should also show that a later fixed day is never used, that a null cycle table does no harm on a fixed day, that a day with no rows behaves like a spent one, and that null comes back when nothing is left. A day with one claimable item should still return that item.

@@ -1,8 +1,9 @@
 /*
  * Loads the fixed and the cycling daily bonus tables into arrays of per-day lists, then picks one
  * bonus for a given day by weight. Days up to the length of the fixed array use the fixed table,
- * and later days repeat the cycle table. Init must have run, and both tables must have loaded,
- * before GetAwardAtDay is called.
+ * and later days repeat the cycle table. A day with nothing left to claim borrows a bonus from the
+ * cycle table, or failing that from an earlier fixed day. Init must have run, and both tables must
+ * have loaded, before GetAwardAtDay is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
 				}
 				// The array length is the highest DayIndex. DayIndex is 1-based, so slot 0 holds
 				// day 1, days with no rows get empty lists, and every DayIndex must be at least 1.
+				// An empty list counts as a day with nothing left to claim.
 				List<HopDailyBonusConfigItem>[] lists= new List<HopDailyBonusConfigItem>[maxDay];
 				for(int i=0;i< maxDay;++i)
 				{
@@ -82,7 +84,8 @@
 			else
 			{
 				MTDebug.LogError("HopDailyBonusConfig::Init: Config has no items.");
-				// A missing or empty table leaves the field null rather than empty.
+				// A missing or empty table leaves the field null rather than empty. Fixed days can
+				// still be served without a cycle table, they just cannot borrow from it.
 				return null;
 			}
 		}
@@ -93,15 +96,35 @@
 		}
 	}
 
+	// Returns null only when the day, the whole cycle and all earlier fixed days are spent.
 	public HopDailyBonusConfigItem GetAwardAtDay(int dayIndex)
 	{
-		List<HopDailyBonusConfigItem> items = null;
+		HopDailyBonusConfigItem award = PickByWeight (GetItemsAtDay (dayIndex));
+		if (award == null) {
+			award = PickFromCycle (dayIndex);
+		}
+		if (award == null) {
+			award = PickFromEarlierFixedDays (dayIndex);
+		}
+		return award;
+	}
+
+	private List<HopDailyBonusConfigItem> GetItemsAtDay(int dayIndex)
+	{
 		if (dayIndex <= fixedBonus.Length) {
-			items = fixedBonus [dayIndex - 1];
-		} else {
-			// With 7 fixed days and 3 cycle days, day 10 uses cycle slot (9 % 3) = 0.
-			items = cycleBonus [(dayIndex - 1) % cycleBonus.Length];
+			return fixedBonus [dayIndex - 1];
 		}
+		return cycleBonus [GetCycleSlot (dayIndex)];
+	}
+
+	private int GetCycleSlot(int dayIndex)
+	{
+		// With 7 fixed days and 3 cycle days, day 10 uses cycle slot (9 % 3) = 0.
+		return (dayIndex - 1) % cycleBonus.Length;
+	}
+
+	private HopDailyBonusConfigItem PickByWeight(List<HopDailyBonusConfigItem> items)
+	{
 		foreach (var i in items) {
 			// Refreshing first makes items with nothing left to claim weigh 0, so they cannot be
 			// picked.
@@ -111,8 +134,11 @@
 		foreach (var i in items) {
 			total += i.weight;
 		}
-		// The int overload excludes its maximum, so pick lies in 1..total. When total is 0, pick
-		// is 1, no item passes, and the method returns null.
+		// Nothing left to claim on this day, so the caller has to look at another one.
+		if (total <= 0) {
+			return null;
+		}
+		// The int overload excludes its maximum, so pick lies in 1..total.
 		int pick = Random.Range (1, total + 1);
 		foreach (var i in items) {
 			// Weights 2, 0 and 3 give a total of 5. A pick of 4 fails the first item and drops to
@@ -124,4 +150,33 @@
 		}
 		return null;
 	}
+
+	private HopDailyBonusConfigItem PickFromCycle(int dayIndex)
+	{
+		if (cycleBonus == null) {
+			return null;
+		}
+		// A fixed day starts at its own cycle slot. A cycle day has already tried that slot, so it
+		// starts at the next one.
+		int offset = dayIndex <= fixedBonus.Length ? 0 : 1;
+		for (; offset < cycleBonus.Length; ++offset) {
+			HopDailyBonusConfigItem award = PickByWeight (cycleBonus [GetCycleSlot (dayIndex + offset)]);
+			if (award != null) {
+				return award;
+			}
+		}
+		return null;
+	}
+
+	private HopDailyBonusConfigItem PickFromEarlierFixedDays(int dayIndex)
+	{
+		// Goes backwards only, so the bonus of a later fixed day is never given away early.
+		for (int day = Mathf.Min (dayIndex - 1, fixedBonus.Length); day >= 1; --day) {
+			HopDailyBonusConfigItem award = PickByWeight (fixedBonus [day - 1]);
+			if (award != null) {
+				return award;
+			}
+		}
+		return null;
+	}
 }
